Saving an ECO space gives the caller no feedback. UpdateDatabase quietly does nothing when the persistence or dirty-list service is missing. A caller cannot tell that case apart from "nothing was dirty" or from a real save. It also cannot ask beforehand whether there is anything to save. Web service code and tests need to know whether a save is possible, how many objects are waiting, and how many a save actually sent.

These answers should come from the space itself, without poking at services directly. Existing calls to UpdateDatabase must keep working exactly as they do now.

Today UpdateDatabase is a void method. It reads PersistenceService and DirtyListService through their getters, each of which calls GetEcoService. If both are non-null, it passes AllDirtyObjects() to UpdateDatabaseWithList in one call. If either is null, it skips the save, and its own comment says no error is raised. That silence is deliberate, and callers depend on it. The program has a test that builds a space with PersistenceMapper set to null, asserts PersistenceService is null, calls UpdateDatabase, and expects the dirty object still to be there afterwards. So throwing is not an option.

The gap is that the silence is total. After calling UpdateDatabase, the caller cannot distinguish three outcomes: the space had no persistence to write through, there was nothing dirty, or some number of objects really went to the database. Before calling it, the caller cannot cheaply ask whether anything is pending. The only way is to reach into DirtyListService and count AllDirtyObjects() itself, as the tests already do. That repeats knowledge the space should own.

I want three additions, all about the one job of this method: saving. UpdateDatabase should return how many objects it sent. A CanUpdateDatabase property should say whether the two services a save needs are present. PendingChangeCount, with a HasPendingChanges shortcut, should report how many dirty objects are waiting.

Changing the return type from void to int is source-compatible for every existing call. Those calls use UpdateDatabase as a statement and discard the result, so nothing changes for them. An expression lambda wrapping the call would still convert to a void delegate.

I considered returning -1 when the services are missing, to fold "cannot save" into the return value. I prefer 0 plus a separate CanUpdateDatabase. With 0, the return value always means "objects sent", so a caller summing or logging it never has to special-case a negative. A caller who cares why nothing was sent asks the property, which reads the same two services that UpdateDatabase checks. I also considered throwing when services are missing, but that would break the null-mapper behaviour the current comment promises and the test relies on.

Inside UpdateDatabase I fetch each service once into a local. The current condition calls each getter twice: once in the null check and once for the actual call. Each getter goes through GetEcoService. Local variables remove that doubling and make the count easy to take.

I keep the original evaluation order. PersistenceService is fetched first, and if it is null the method returns before DirtyListService is even looked up. That mirrors the short-circuiting && the present condition already has. The comment about nothing being saved and no error being raised stays true, and I keep it next to the early returns.

One subtle point is when to read Count. I read it from the list returned by AllDirtyObjects() before handing that list to UpdateDatabaseWithList. I store it in a local and return that local after the save. I do not know for certain whether the persistence service modifies the list it is given, or whether AllDirtyObjects() returns a live view. Taking the count first means the result reflects exactly what was submitted, whatever happens to the list during the save.

I deliberately still call UpdateDatabaseWithList when the dirty list is empty. Skipping that call would be a behaviour change the task does not ask for, even if an empty update is probably a no-op. In that case the method simply returns 0.

The new properties go at the end of the class, after the service getters. That way the existing summary on PersistenceService, which speaks of "these service properties" whose getters cast GetEcoService results, stays accurate. I mark them Browsable(false) like their neighbours, so they stay out of the designer's property grid.

CanUpdateDatabase repeats the exact null test UpdateDatabase uses, so the two cannot disagree. PendingChangeCount needs only DirtyListService, not PersistenceService. A space without persistence can still report dirty objects, and the null-mapper test shows three dirty objects on such a space. If DirtyListService itself is null, PendingChangeCount returns 0 rather than failing, which matches the forgiving style of UpdateDatabase. HasPendingChanges is just PendingChangeCount greater than zero.

Counting needs the IObjectList type from Borland.Eco.ObjectRepresentation, so that namespace joins the using block in alphabetical position. The file header comment currently says only that UpdateDatabase saves all dirty objects. I update it to mention the returned count and the new pre-save checks, so the summary stays true.

Two examples show the difference. First, take a space built with PersistenceMapper null and three dirty objects, as in the existing object-space test. Today UpdateDatabase returns nothing, and the caller only learns that nothing happened by counting the dirty list again. After the change, CanUpdateDatabase is false and PendingChangeCount is 3 before the call. UpdateDatabase returns 0, and the dirty list still holds the three objects. Second, take a normally constructed space with two dirty Cliente objects. Today the save happens silently. After the change, UpdateDatabase returns 2. Afterwards PendingChangeCount is probably 0, since the persistence tests expect AllDirtyObjects() to be empty after a save.

Tests should pin down several things. The return value should equal the dirty count taken just before a real save. The method should return 0 and leave the dirty list untouched when the mapper is null. CanUpdateDatabase should be false in the null-mapper case and true in the default one. PendingChangeCount and HasPendingChanges should track the dirty list before and after a successful save. One case should call UpdateDatabase with no dirty objects on a persistent space and expect 0 with no exception, which confirms the empty-list call still goes through harmlessly.

@@ -3,7 +3,9 @@
  * type system service once per process, then reuses it for every instance. Constructing an
  * instance wires the mapper in InitializeComponent. The base class asks GetTypeSystemProvider for
  * the model, and that returns the lazily built static service. UpdateDatabase saves all dirty
- * objects, and the remaining properties look up ECO services by interface type on each access.
+ * objects and returns how many it sent; CanUpdateDatabase, PendingChangeCount and
+ * HasPendingChanges let callers check beforehand whether a save is possible and how much it would
+ * write. The service properties look up ECO services by interface type on each access.
  */
 namespace WebServiceApplication1EcoSpace
 {
@@ -13,6 +15,7 @@
     using Borland.Data.Provider;
     using Borland.Delphi;
     using Borland.Eco.Handles;
+    using Borland.Eco.ObjectRepresentation;
     using Borland.Eco.Persistence;
     using Borland.Eco.Services;
     using Borland.Eco.UmlCodeAttributes;
@@ -87,15 +90,30 @@
             return TWebServiceApplication1EcoSpace.fTypeSystemProvider;
         }
         
-        public void UpdateDatabase()
+        /// <summary>
+        /// Sends every dirty object to the database and returns how many objects were sent.
+        /// Returns 0 when nothing is dirty, and also when the persistence or dirty list service
+        /// is missing; CanUpdateDatabase tells those two cases apart.
+        /// </summary>
+        public int UpdateDatabase()
         {
             // If either service is missing, nothing is saved and no error is raised.
-            if (((this.PersistenceService != null) 
-                        && (this.DirtyListService != null))) {
-                // Sends every dirty object to the database in one list, rather than one object at
-                // a time.
-                this.PersistenceService.UpdateDatabaseWithList(this.DirtyListService.AllDirtyObjects());
-            }
+            IPersistenceService persistence = this.PersistenceService;
+            if ((persistence == null)) {
+                return 0;
+            }
+            IDirtyListService dirtyList = this.DirtyListService;
+            if ((dirtyList == null)) {
+                return 0;
+            }
+            IObjectList dirtyObjects = dirtyList.AllDirtyObjects();
+            // The count is taken before saving so it reflects exactly what was submitted, even if
+            // the list changes while the objects are written.
+            int sent = dirtyObjects.Count;
+            // Sends every dirty object to the database in one list, rather than one object at
+            // a time.
+            persistence.UpdateDatabaseWithList(dirtyObjects);
+            return sent;
         }
         
         /// <summary>
@@ -150,5 +168,43 @@
                 return (IVariableFactoryService)this.GetEcoService(typeof(IVariableFactoryService));
             }
         }
+        
+        /// <summary>
+        /// True when both the persistence and dirty list services are available, that is when
+        /// UpdateDatabase would actually write to the database. Uses the same check as
+        /// UpdateDatabase, so the two never disagree.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUpdateDatabase {
+            get {
+                return ((this.PersistenceService != null) 
+                            && (this.DirtyListService != null));
+            }
+        }
+        
+        /// <summary>
+        /// Number of dirty objects waiting to be saved. Works without a persistence service, and
+        /// is 0 when the dirty list service is missing.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingChangeCount {
+            get {
+                IDirtyListService dirtyList = this.DirtyListService;
+                if ((dirtyList == null)) {
+                    return 0;
+                }
+                return dirtyList.AllDirtyObjects().Count;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one object is dirty, whether or not the space can save it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges {
+            get {
+                return (this.PendingChangeCount > 0);
+            }
+        }
     }
 }
